Let callers supply the caption under which a monitored object is displayed. At present the displayed text always comes from the object's own Caption member, so an object without one is accepted for monitoring and then throws as soon as its caption is read. That limits monitoring to types that happen to have such a member. It should be possible to pass a caption along with the object when adding it, with the type name and hash code still shown after it. Adding an object without a caption must behave as it does today, and an object already monitored is still refused, keeping its existing caption.

AddMonitoredObject takes any object at all, wraps it in an ObjectInfo and adds the wrapper to the collection. Nothing on that path asks whether the object can be displayed. The requirement only surfaces later, in the Caption getter, which reads source.Caption through a dynamic field. The comment on that field states the consequence plainly: a source without a Caption member throws when the caption is read. So the add succeeds and returns true, and the failure appears at a distance from the call that caused it, probably while some bound view is asking for text.

The cause is that the wrapper has only one place to get its text from. The other two parts of the format, the type name and the hash code, exist on every object, so the caption is the single piece that ties monitoring to a particular shape of type. The caller who adds an object usually knows what to call it, and that is the natural place to supply the missing piece.

I could instead catch the binding failure in the getter and fall back to the type name. That would turn an exception into a label for everyone, which changes what existing callers get, and it would also hide a mistyped or inaccessible member. Rejecting such objects at add time would be a change too, and would make the feature narrower rather than wider. An explicit caption leaves today's path alone and only adds a second one for callers who ask for it.

I keep the one-argument forms of both AddMonitoredObject and the ObjectInfo constructor as real members that forward with null, rather than giving the existing ones an optional parameter. Code already built against the current signatures then keeps working, as does any use of the method as a delegate. Null means that no caption was given, so the source's own member is read just as before. An empty string is a caption like any other and is shown as empty; I do not want to guess that a caller meant something else by it.

The getter needs one bit of care. Today the value of source.Caption goes straight into string.Format, so a Caption of any type is accepted and formatted. If I put it into a string variable first, a numeric Caption would start to fail at the conversion. Holding it as object avoids that. The source's member must also be read only when no caption was given, because touching it is exactly what throws for the objects this is meant to help. It is still read on every call, so a source whose Caption changes gives the new text at the next read, whereas a supplied caption stays fixed for the life of the wrapper.

Take a Stopwatch whose hash code is 7. Under the present lines, adding it returns true and reading Caption on its wrapper throws, since Stopwatch has no such member. Under the new lines, adding it with the caption "Import" returns true and the wrapper reads "Import (Stopwatch#7)". A Cube with Caption "Sales" and hash code 42, added without a caption, gives "Sales (Cube#42)" both before and after.

The duplicate check compares the wrappers with the raw object, so the caption plays no part in it. Adding the same Stopwatch again as "Export" returns false, and the wrapper still says "Import". I think that is right: the method answers whether an object was added, and quietly renaming an entry on a refused add would be surprising. It deserves a sentence in the documentation because a caller could reasonably expect otherwise.

Tests should pin the supplied caption on a type with no Caption member, the unchanged text for a type that has one, and a supplied caption winning when both exist. They should also cover a non-string Caption without a supplied one, and a second add under another caption returning false while the first text remains. Passing null explicitly should match the one-argument call.

@@ -3,6 +3,9 @@
  * with an ObjectBrowserViewModel created alongside it. The collection raises change notifications
  * on the thread of the first handler that belongs to a WPF dispatcher, so additions from worker
  * threads can reach bound UI.
+ *
+ * An object is displayed by its own Caption member unless a caption is given when it is added,
+ * so objects of types without that member can be watched too.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +35,26 @@
             get { return documentViewModel; }
         }
 
+        /// <summary>
+        /// Adds an object that is displayed by its own Caption member.
+        /// </summary>
         public bool AddMonitoredObject(object o)
         {
+            return AddMonitoredObject(o, null);
+        }
+
+        /// <summary>
+        /// Adds an object that is displayed under the given caption, so that it needs no Caption
+        /// member. With a null caption the object's own Caption is displayed. Returns false, and
+        /// leaves the displayed caption as it was, when the object is already monitored.
+        /// </summary>
+        public bool AddMonitoredObject(object o, string caption)
+        {
             // Each wrapper is compared with the raw object through ObjectInfo.Equals, which
-            // forwards to the wrapped source, so adding the same object twice returns false.
+            // forwards to the wrapped source, so adding the same object twice returns false,
+            // whatever the captions are.
             if (((IEnumerable<object>)monitoredObjects).Contains(o)) return false;
-            ObjectInfo objectInfo = new ObjectInfo(o);
+            ObjectInfo objectInfo = new ObjectInfo(o, caption);
             monitoredObjects.Add(objectInfo);
             return true;
         }
@@ -49,21 +66,38 @@
     {
         /// <summary>
         /// Dynamic, so Caption is bound at runtime; a source without a Caption member throws when
-        /// the caption is read.
+        /// the caption is read, unless a caption was given for it.
         /// </summary>
         private dynamic source;
+
+        /// <summary>
+        /// Shown in place of the source's own Caption; null when none was given.
+        /// </summary>
+        private readonly string givenCaption;
+
         public ObjectInfo(object o)
+            : this(o, null)
+        {
+        }
+
+        public ObjectInfo(object o, string caption)
         {
             source = o;
+            givenCaption = caption;
         }
 
         public string Caption
         {
             get
             {
+                // The source's member is read only when needed, as it may not exist. It is held as
+                // object because a source's Caption need not be a string.
+                object caption = givenCaption;
+                if (caption == null) caption = source.Caption;
+
                 // Example: Caption "Sales" on a Cube whose hash code is 42 gives "Sales
                 // (Cube#42)".
-                return string.Format("{0} ({1}#{2})", source.Caption, source.GetType().Name, source.GetHashCode());
+                return string.Format("{0} ({1}#{2})", caption, source.GetType().Name, source.GetHashCode());
             }
         }
 
